The data-access tests for teams, memberships, presets and the scan queue mostly store one record and read that same record back. A call that ignores the id, name or run id it is given, or that changes every row instead of one, could therefore still pass.

These tests should also show that reading, updating and deleting touch only the record asked for: another team tree, another user, another preset and another queued run must stay as they were. Deleting a sub team must leave its parent and siblings alone. All existing checks stay at least as strict as now.

The weak spot is how little data surrounds the record under test. In the team test there is one tree, Dev with Web beneath it, and one user. The preset test saves only Top. Near its end, the queue test asserts that the queue holds a single entry. With a table that small, "the right row" and "any row" are the same thing, so the assertions cannot tell a careful query from a careless one.

The queue shows it most clearly. Suppose the lookup by run id dropped its filter and simply returned the first row. Asked for "run1" today, it finds the only row, with Queued, "Proj" and 42, and the test passes. With a second run stored as "run2", project "Other" and scan id 43, at least one of the two lookups has to return the wrong project and scan id, and the test fails where it should.

The update has the same blind spot. If saving the Working entry wrote its status to every row, the present test would read Working for "run1", count one entry and be satisfied. Once "run2" is waiting beside it, that same fault gives Working where I expect Queued. So I read the second run again after the update and check its status, project name and scan id, not just its existence.

Deletion deserves the most care, because an over-broad delete is the costly kind of mistake. Today, after Dev is deleted, the test asserts that Dev has no sub teams and the user has no direct teams. A delete that emptied both tables would meet those two assertions perfectly. I want a tree called Ops, with child Net and a member of its own, under the same parent id as Dev, and I want its name, its child and its membership read back after Dev has gone.

Putting Ops under the same parent string as Dev is deliberate. If the delete worked from the parent rather than from the team it is handed, a tree under a different parent would survive and hide the fault. As siblings, the two trees share their parent id but not their own ids, which is exactly the distinction the delete has to make.

That still only covers deleting from the top. The other direction is deleting a leaf, where the mistake would be to climb to the parent or to take the siblings as well. I add a separate case for it: Dev holds Web and Api, one user belongs to both, and only Web is deleted. Afterwards Dev keeps its name, its sub teams are exactly Api, and the user's direct teams are exactly Api. It gets its own test because it starts from a different shape and would muddle the first.

In that case I also check the state before the delete, so that a missing Web afterwards really comes from the delete and not from a team that was never listed. The two sub team ids are sorted on both sides for that comparison. Nothing in the test gives an order for them, and the membership test already treats team order the same way.

For memberships, the batch save of an entity marked New is meant to add Web for one user. At present nothing shows that only that user is affected. I put a second user in Dev and leave that user out of the batch. After the save the first user must have Dev and Web, and the second must still have Dev alone. A save that attached Web to everybody already in Dev would be caught there, and so would a membership read that ignored the user id.

For presets I save Low next to Top and give Low only query 12, which Top also contains. Sharing the query matters. If the read ignored the preset id, Low would come back with 11 and 12 and 12 again instead of just 12, and Top would gain a second 12. Low is read by id and by name directly after both are stored, and the existing reads of Top follow, so both presets are read while both are present.

Both presets stay behind the cache reset that already opens that test, and the new reads pass the same second argument as the existing ones. I use no query id the test does not use already, because I would rather not depend on whether an unfamiliar id is acceptable to the database.

The alternative I considered was leaving the current tests as they are and writing a parallel isolation test for each. That would repeat nearly all the setup, and the existing delete and update assertions would remain as weak as before. Placing the neighbour inside the test that performs the operation keeps the reason for the check next to the call it guards. Only the leaf deletion justifies a test of its own.

Extra records do mean extra setup, and two pieces of it should not be copied again. Saving an active user is the same pair of lines in three tests, so I move it into a small private method and use it in all of them, including the nameless-user test, whose assertions do not change. Queuing a new run needs a very long argument list, so that goes into a private method too, taking only the run id, project name and scan id. The scan id is an int there, which should suit the call just as the literal 42 does.

I store the two runs through separate CxQueue objects. Both go in with Id 0, and whether one such object accepts two entries with the same Id is something I would have to check; separate saves avoid the question. It also means the second save must leave the first run in place. That is probably how SaveQueue behaves, since the current test already relies on it saving an entry and then updating it.

The final count has to change with the data. The single-entry assertion becomes a count of exactly two, which is just as strict: an update that inserted a row would give three, and one that lost a run would give one. I cast the collection to object before counting so the check needs nothing from it beyond being enumerable, which is all the present assertions ask. The comment about a single entry is reworded to match, and emptying the queue is still checked last, now with two runs to remove instead of one.

@@ -3,6 +3,8 @@
  * database. Each test writes through one static DAL call and reads the stored state back through
  * another. Team ids come back as strings and are parsed into Guids for the calls that take one.
  * Preset tests clear the preset cache before saving.
+ * The tests of sub teams, memberships, presets and the queue store a second record beside the
+ * one they act on, so that a call which ignores the id or name it is given fails them.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,13 @@
             string root = Guid.NewGuid().ToString();
             string dev = DAL_TeamActions.CreateNewTeam(root, "Dev");
             string web = DAL_TeamActions.CreateNewTeam(dev, "Web", true);
-            var user = new UserEntity { Name = "bob", FirstName = "Bob", IsActive = true };
-            DAL_AppUserActions.SaveNewUser(user);
-            // AddUserToTeam takes a Guid, so the string id of Web is parsed.
+            // Ops stands beside Dev under the same parent, with a child and a member of its own.
+            string ops = DAL_TeamActions.CreateNewTeam(root, "Ops");
+            string net = DAL_TeamActions.CreateNewTeam(ops, "Net", true);
+            UserEntity user = SaveUser("bob", "Bob");
+            UserEntity neighbour = SaveUser("ann", "Ann");
+            // AddUserToTeam takes a Guid, so the string ids of Net and Web are parsed.
+            DAL_AppUserActions.AddUserToTeam(neighbour, new Guid(net));
             DAL_AppUserActions.AddUserToTeam(user, new Guid(web));
 
             Assert.Equal("Dev", DAL_TeamActions.GetTeamName(new Guid(dev)));
@@ -35,6 +41,29 @@
             Assert.True(DAL_TeamActions.DeleteTeamAndSubTree(dev));
             Assert.Empty(DAL_TeamActions.GetAllSubTeams(dev));
             Assert.Empty(DAL_AppUserActions.GetDirectUserTeams((int)user.Id));
+            // The tree beside it keeps its name, its child and its member.
+            Assert.Equal("Ops", DAL_TeamActions.GetTeamName(new Guid(ops)));
+            Assert.Equal(new[] { net }, DAL_TeamActions.GetAllSubTeams(ops));
+            Assert.Equal(new[] { new Guid(net) }, DAL_AppUserActions.GetDirectUserTeams((int)neighbour.Id));
+        }
+
+        [Fact]
+        public void DeletingASubTeamKeepsItsParentAndSiblings()
+        {
+            string dev = DAL_TeamActions.CreateNewTeam(Guid.NewGuid().ToString(), "Dev");
+            string web = DAL_TeamActions.CreateNewTeam(dev, "Web", true);
+            string api = DAL_TeamActions.CreateNewTeam(dev, "Api", true);
+            UserEntity user = SaveUser("bob", "Bob");
+            DAL_AppUserActions.AddUserToTeam(user, new Guid(web));
+            DAL_AppUserActions.AddUserToTeam(user, new Guid(api));
+            // Both sides are sorted because the order of sub teams is not being checked.
+            Assert.Equal(new[] { web, api }.OrderBy(t => t), DAL_TeamActions.GetAllSubTeams(dev).OrderBy(t => t));
+
+            // Only Web and the membership in it go; Dev, Api and the membership in Api stay.
+            Assert.True(DAL_TeamActions.DeleteTeamAndSubTree(web));
+            Assert.Equal("Dev", DAL_TeamActions.GetTeamName(new Guid(dev)));
+            Assert.Equal(new[] { api }, DAL_TeamActions.GetAllSubTeams(dev));
+            Assert.Equal(new[] { new Guid(api) }, DAL_AppUserActions.GetDirectUserTeams((int)user.Id));
         }
 
         [Fact]
@@ -42,8 +71,10 @@
         {
             // Neither Guid is created as a team; the test relies on membership records alone.
             Guid dev = Guid.NewGuid(), web = Guid.NewGuid();
-            var user = new UserEntity { Name = "bob", FirstName = "Bob", IsActive = true };
-            DAL_AppUserActions.SaveNewUser(user);
+            // The neighbour is in Dev as well but is not part of the batch saved below.
+            UserEntity neighbour = SaveUser("ann", "Ann");
+            DAL_AppUserActions.AddUserToTeam(neighbour, dev);
+            UserEntity user = SaveUser("bob", "Bob");
             DAL_AppUserActions.AddUserToTeam(user, dev);
 
             // The entity reuses the saved user's Id but carries Web as its team.
@@ -55,13 +86,14 @@
             // Both sides are sorted because the order of teams is not part of the result being
             // checked.
             Assert.Equal(new[] { dev, web }.OrderBy(t => t), DAL_AppUserActions.GetDirectUserTeams((int)user.Id).OrderBy(t => t));
+            // The other member of Dev does not follow into Web.
+            Assert.Equal(new[] { dev }, DAL_AppUserActions.GetDirectUserTeams((int)neighbour.Id));
         }
 
         [Fact]
         public void UserWithoutANameFailsTheBatch()
         {
-            var user = new UserEntity { Name = "bob", FirstName = "Bob", IsActive = true };
-            DAL_AppUserActions.SaveNewUser(user);
+            UserEntity user = SaveUser("bob", "Bob");
             // Saving fails both for a new user without a name and for an existing Id sent without
             // a name.
             Assert.False(DAL_AppUserActions.SaveAllUsers(new System.Collections.Generic.List<UserEntity> { new UserEntity { IsActive = true } }));
@@ -92,6 +124,16 @@
             DAL_PresetActions.ResetPresetCache();
             var preset = new Preset { Name = "Top", PresetQuery_Array = new[] { new PresetQuery { QueryId = 11 }, new PresetQuery { QueryId = 12 } } };
             long id = DAL_PresetActions.SavePreset(preset).Id;
+            // Low shares query 12 with Top, so queries read without regard to the preset would show
+            // up in both.
+            var other = new Preset { Name = "Low", PresetQuery_Array = new[] { new PresetQuery { QueryId = 12 } } };
+            long otherId = DAL_PresetActions.SavePreset(other).Id;
+            Assert.NotEqual(id, otherId);
+
+            Preset otherRead = DAL_PresetActions.GetPreset(otherId, true);
+            Assert.Equal("Low", otherRead.Name);
+            Assert.Equal(new long[] { 12 }, otherRead.PresetQuery_Array.Select(q => q.QueryId));
+            Assert.Equal(otherId, DAL_PresetActions.GetPresetByName("Low", true).Id);
 
             Preset read = DAL_PresetActions.GetPreset(id, true);
             Assert.Equal("Top", read.Name);
@@ -126,16 +168,17 @@
         public void QueuedScanMovesOn()
         {
             DateTime now = DateTime.Now;
-            var queue = new CxQueue();
-            // Id 0 makes this a new entry; the assertions below read back the status, the project
-            // name "Proj" and the scan id 42 passed here.
-            queue.AddQueueEntry(0, "s1", "src", "run1", 7, CurrentStatusEnum.Queued, RequestEnum.BeginBuilding, now, now, now, now, 0, "queued",
-                                0, 1, 1, 3, "Proj", "Task", false, "", true, 42, "ann", false);
-            DAL_QueueActions.SaveQueue(queue);
+            // Only run1 moves on below; run2 waits beside it the whole time.
+            SaveQueuedRun("run1", "Proj", 42);
+            SaveQueuedRun("run2", "Other", 43);
             QueueEntry entry = DAL_QueueActions.GetQueueEntryByRunId("run1");
             Assert.Equal(CurrentStatusEnum.Queued, entry.CurrentStatus);
             Assert.Equal("Proj", entry.ProjectName);
             Assert.Equal(42, entry.ScanId);
+            QueueEntry waiting = DAL_QueueActions.GetQueueEntryByRunId("run2");
+            Assert.NotEqual(entry.Id, waiting.Id);
+            Assert.Equal("Other", waiting.ProjectName);
+            Assert.Equal(43, waiting.ScanId);
 
             var update = new CxQueue();
             // Passing the Id that was read back makes SaveQueue update the same entry, now
@@ -144,10 +187,34 @@
                                  0, 1, 1, 3, "Proj", "Task", false, "", true, 0, "ann", false);
             DAL_QueueActions.SaveQueue(update);
             Assert.Equal(CurrentStatusEnum.Working, DAL_QueueActions.GetQueueEntryByRunId("run1").CurrentStatus);
-            // A single entry after the second save confirms the update did not insert a row.
-            Assert.Single(DAL_QueueActions.GetQueue(-1).GetClonedQueueCollection());
+            // The update reached the row of run1 only.
+            waiting = DAL_QueueActions.GetQueueEntryByRunId("run2");
+            Assert.Equal(CurrentStatusEnum.Queued, waiting.CurrentStatus);
+            Assert.Equal("Other", waiting.ProjectName);
+            Assert.Equal(43, waiting.ScanId);
+            // Still two entries after the update confirms that it did not insert a row.
+            Assert.Equal(2, DAL_QueueActions.GetQueue(-1).GetClonedQueueCollection().Cast<object>().Count());
             Assert.True(DAL_QueueActions.DeleteAll());
             Assert.Empty(DAL_QueueActions.GetQueue(-1).GetClonedQueueCollection());
         }
+
+        // Stores an active user and returns the entity, which carries its Id after the save.
+        private static UserEntity SaveUser(string name, string firstName)
+        {
+            var user = new UserEntity { Name = name, FirstName = firstName, IsActive = true };
+            DAL_AppUserActions.SaveNewUser(user);
+            return user;
+        }
+
+        // Stores a new Queued entry; Id 0 makes it a new one. Entries stored this way differ only
+        // in the three values passed in and in their times.
+        private static void SaveQueuedRun(string runId, string projectName, int scanId)
+        {
+            DateTime now = DateTime.Now;
+            var queue = new CxQueue();
+            queue.AddQueueEntry(0, "s1", "src", runId, 7, CurrentStatusEnum.Queued, RequestEnum.BeginBuilding, now, now, now, now, 0, "queued",
+                                0, 1, 1, 3, projectName, "Task", false, "", true, scanId, "ann", false);
+            DAL_QueueActions.SaveQueue(queue);
+        }
     }
 }
